A continuous ability's cooldown is configured as one plain number, with no way to say that it should begin only once the effect has run out. Designers have to add the duration by hand and redo the sum whenever either value changes. Provide an opt-in setting on continuous abilities that makes the reported cooldown cover the effect's duration too. Abilities that do not opt in must report the same cooldown as today.

ActiveContinuousMechanics holds a duration and inherits a cooldown from OnActivateInstantAbilityMechanics, but the two values know nothing of each other. Cooldown simply returns its own field. If the battle code counts that number from the moment of activation, which is probably so but still has to be checked, an ability with duration 3 and cooldown 2 is ready again while its effect is still running. To get two turns of rest after the effect, the designer has to write 5, and that 5 becomes wrong as soon as someone tunes the duration.

I want the relation itself to be configurable, so I add a boolean, cooldownAfterEffect, beside duration, and let the continuous base work out the sum. The alternative is to expose only the flag and leave the addition to whoever reads it. That would spread the rule over every reader of Cooldown, and one that forgets it would show or enforce a different number. Making Cooldown virtual and overriding it in ActiveContinuousMechanics keeps the answer in one place, and the override sees duration directly. The file already works this way with ManaCost and Event. Putting the flag on OnActivateInstantAbilityMechanics makes no sense, because a purely instant ability has no duration to wait for.

With duration 3 and cooldown 2, Cooldown gives 2 under the present lines. Under the new ones it still gives 2 while the flag is off, and 5 once it is on. With cooldown 0, duration 3 and the flag on, it gives 3, which means the ability cannot be used again while its own effect lasts. That is a reasonable reading of the option. Duration is a plain int with nothing in its getter to keep it positive, so I add it only when it is above zero. A negative value must not shorten the configured cooldown, so duration -1 with cooldown 2 and the flag on stays at 2.

The flag defaults to false, so an ability whose configuration does not mention it reports what it reports now. Duration keeps returning the bare field in every case, because the effect itself does not last any longer. Turning a plain property into a virtual one leaves existing source that reads it valid. I also expose the flag through a getter, as the neighbouring fields are, so that a tooltip can explain the longer number. The class comment lists what the continuous base adds, so it has to mention the option. One thing to confirm is that the configuration loader tolerates a field missing from existing data; it probably does, since other fields here rely on defaults.

A test should pin four cases: flag off returns the configured cooldown, flag on returns the sum, flag on with a zero or negative duration returns the configured cooldown, and a plain instant ability is unaffected. It should read Cooldown through a reference typed as OnActivateInstantAbilityMechanics, since that is where a property that merely hides the base one instead of overriding it would give the wrong number.

@@ -176,12 +176,17 @@
 
     /// <summary>
     /// Shared base of the continuous mechanics. It inherits manaCost and cooldown, so a continuous
-    /// ability is also active when a mana cost is set, and it adds a duration and an event kind.
+    /// ability is also active when a mana cost is set, and it adds a duration, an event kind and an
+    /// option to count the cooldown from the end of the effect.
     /// </summary>
     [Serializable]
     public abstract class ActiveContinuousMechanics : OnActivateInstantAbilityMechanics
     {
         private int duration;
+        /// <summary>
+        /// Defaults to false, which leaves the configured cooldown as it is.
+        /// </summary>
+        private bool cooldownAfterEffect;
         private EventType eventType;
 
         protected ActiveContinuousMechanics()
@@ -190,6 +195,27 @@
         public int Duration
         {
             get { return duration; }
+        }
+
+        public bool CooldownAfterEffect
+        {
+            get { return cooldownAfterEffect; }
+        }
+
+        /// <summary>
+        /// Includes the duration when cooldownAfterEffect is set, so the configured cooldown is the
+        /// rest after the effect ends. A duration of zero or less adds nothing.
+        /// </summary>
+        public override int Cooldown
+        {
+            get
+            {
+                if (cooldownAfterEffect && duration > 0)
+                {
+                    return base.Cooldown + duration;
+                }
+                return base.Cooldown;
+            }
         }
 
         /// <summary>
@@ -310,7 +336,10 @@
             get { return manaCost; }
         }
 
-        public int Cooldown
+        /// <summary>
+        /// Virtual so the continuous mechanics can add their duration to the configured value.
+        /// </summary>
+        public virtual int Cooldown
         {
             get { return cooldown; }
         }
